The glass obstacle that kills the ragdoll always behaves the same way: any hit limb whose name contains hand, head or foot is shot downward at a fixed speed of 120 and has its life cut to zero 0.2 seconds later. Level designers cannot tune how hard the part is thrown or how long it survives. They also cannot choose which body parts count as lethal for a particular obstacle without changing code. These three values should be settable per obstacle in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Right now vyhodnot does all of its work on a limb that qualifies: tagged koncatina, with its own Rigidbody and no FixedJoint. It marks the character as dead, turns on the blood objects and sets odpadni. In between, it checks other.name for the substrings "hand", "head" and "foot". If one matches, it adds new Vector3(0, -120, 0) to the limb's velocity, but only while smrt_pri_pade is true. It then schedules LeanTween.delayedCall(0.2f, ...) to set napatie_skript.zivot to zero. Three literals sit inline in that one branch: the part names, the speed 120 and the 0.2 second delay. The only knob exposed today is smrt_pri_pade, the on/off switch for the throw.

That is the gap. Each obstacle carrying this component is identical apart from that one switch. A gentler obstacle that should only knock a limb loose, or one that should react only to the head, means editing the script for every instance at once. Since the component already exposes a public bool that the tests set directly, public fields are the natural way to add the other settings.

I'll add three public fields next to smrt_pri_pade. rychlost_padu is a float defaulting to 120f. oneskorenie_smrti is a float defaulting to 0.2f. smrtelne_casti is a string array defaulting to { "hand", "head", "foot" }. With these defaults every path gives exactly what it gives today. That matters because the obstacle host only adds the component and the tests only toggle smrt_pri_pade. Neither touches the new values, so both keep their current behaviour.

The name test moves into a small helper, je_smrtelna_cast. It walks smrtelne_casti and returns true when the name contains any entry, using the same IndexOf(...) > -1 substring match as now. The existing comment about hand_L also counting stays true and only needs to say that the match runs against the list. I considered keeping the three-way condition and building it from separate bool toggles per part. A list is shorter, and it also lets a designer add a name the script doesn't know about, such as a different rig's naming, without another field.

The helper has a few edge cases. If the array is null, which can happen if someone clears it in a way the serializer leaves null, the helper returns false rather than throwing inside a collision callback. Entries that are null or empty are skipped. An empty substring would otherwise match every name and quietly make every loose limb lethal. An empty array simply means no part is thrown or killed, though the blood, mrtvy and odpadni handling above and below the branch still runs. I'll state that in the helper's summary so nobody mistakes an empty list for "use the defaults".

For the throw, the literal -120 becomes -rychlost_padu inside the same Vector3. The throw is still gated by smrt_pri_pade. A negative value would push the limb upward; that is a designer's choice and I won't clamp it. For the delay, I'll pass Mathf.Max(0f, oneskorenie_smrti) to LeanTween.delayedCall, so a negative value typed into the inspector acts as zero instead of reaching LeanTween as a negative time. A zero delay probably fires on LeanTween's next update rather than synchronously, which is fine here. The comment above that call says "0.2 s later", which would become false, so it will refer to oneskorenie_smrti seconds instead. The file header also spells out hand, head, foot and "a short delay", and needs rewording to name the fields and their defaults.

Two examples, with a loose limb named "hand_L" and smrt_pri_pade true. Today it gets -120 added to its y velocity and zivot = 0 after 0.2 s. With the defaults the result is identical. With rychlost_padu set to 60 and oneskorenie_smrti to 1, the same hit adds (0, -60, 0) and zeroes zivot after one second. Now take a limb named "foot_R" on an obstacle whose smrtelne_casti is { "head" }. Today it is thrown and killed. Under the new lines it only shows its blood and triggers odpadni, with no velocity change and no delayed kill.

Nothing outside the file needs to change. No names are renamed, smrt_pri_pade keeps its type and default, and the closure still captures koncatina, so the delayed call reaches the limb that was hit. Mathf is already available through the existing UnityEngine import, and string.IsNullOrEmpty comes from System, which is also already imported.

A test should pin down that the defaults reproduce today's numbers: -120 on y with smrt_pri_pade true, none with it false, and zivot zero after about 0.2 s. It should check that a custom rychlost_padu changes the added velocity to exactly its negation. It should check that a limb whose name matches no entry in smrtelne_casti keeps both its velocity and its life while odpadni is still set. Finally, it should check that a list holding only an empty string matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns any contact with a ragdoll limb into death. Trigger and collision contacts both go through
- * vyhodnot, which marks the character found at panko as dead and shows its blood. Hand, head and
- * foot parts are then thrown downward while smrt_pri_pade is set, and after a short delay their napatie_skript life is set to
- * zero. panko is looked up once in Start, so the ragdoll must exist by then.
+ * vyhodnot, which marks the character found at panko as dead and shows its blood. Parts whose name
+ * contains an entry of smrtelne_casti (hand, head and foot by default) are then thrown downward at
+ * rychlost_padu while smrt_pri_pade is set, and after oneskorenie_smrti seconds their napatie_skript
+ * life is set to zero. panko is looked up once in Start, so the ragdoll must exist by then.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     private Rigidbody rb;
     private GameObject panko;
     public bool smrt_pri_pade=true;
+    // rychlost, ktorou sa zasiahnuta cast vystreli dole (len ked je smrt_pri_pade)
+    public float rychlost_padu = 120f;
+    // po kolkych sekundach sa casti nastavi zivot na nulu (zaporne ako nula)
+    public float oneskorenie_smrti = 0.2f;
+    // casti mena, ktore robia koncatinu smrtelnou; prazdne polozky sa preskakuju
+    public string[] smrtelne_casti = { "hand", "head", "foot" };
 
     // Start is called before the first frame update
     void Start()
@@ -64,17 +71,33 @@
                     }
                 }
                 Rigidbody koncatina = other.GetComponent<Rigidbody>();
-                // This is a substring match on the name, so a part named e.g. hand_L also counts.
-                if (other.name.IndexOf("hand")>-1 || other.name.IndexOf("head")>-1 || other.name.IndexOf("foot")>-1)
+                // This is a substring match of the name against each entry of smrtelne_casti, so a
+                // part named e.g. hand_L also counts.
+                if (je_smrtelna_cast(other.name))
                 {
                     //vystrel ho smerom dole po udreni
-                    if (smrt_pri_pade) { koncatina.velocity += new Vector3(0, -120, 0); }
-                    // The closure keeps koncatina, so the delayed call reaches the same limb 0.2 s
-                    // later, whatever has hit since.
-                    LeanTween.delayedCall(0.2f, () => { if (koncatina.GetComponent<napatie_skript>() != null) { koncatina.GetComponent<napatie_skript>().zivot = 0; } });
+                    if (smrt_pri_pade) { koncatina.velocity += new Vector3(0, -rychlost_padu, 0); }
+                    // The closure keeps koncatina, so the delayed call reaches the same limb
+                    // oneskorenie_smrti seconds later, whatever has hit since.
+                    LeanTween.delayedCall(Mathf.Max(0f, oneskorenie_smrti), () => { if (koncatina.GetComponent<napatie_skript>() != null) { koncatina.GetComponent<napatie_skript>().zivot = 0; } });
                 }
                 panko.GetComponent<move_controller_script>().odpadni = true;
             }
         }
     }
+
+    /// <summary>
+    /// True when the name contains any non-empty entry of smrtelne_casti. A null or empty list
+    /// means no part is thrown or killed; blood and odpadni are still handled by vyhodnot.
+    /// </summary>
+    bool je_smrtelna_cast(string meno)
+    {
+        if (smrtelne_casti == null) { return false; }
+        foreach (string cast in smrtelne_casti)
+        {
+            if (string.IsNullOrEmpty(cast)) { continue; }
+            if (meno.IndexOf(cast) > -1) { return true; }
+        }
+        return false;
+    }
 }
